When importing QAQC references, the user picks a file column for each field but sees only column names, never the data behind them. A wrong column, or a field left without one, goes unnoticed until the rows have been handed over, because missing values silently become "NULL".

The import dialog should show the first few rows of the file as the current choices would import them, keep that view current as choices change, make fields without a column stand out, and say how many rows the file holds. The imported XML must stay exactly as it is today.

The dialog asks for a decision without showing what it rests on. Each requested field gets a drop-down of column names, and the only feedback is the selected name. Whether that column really holds element names, laboratory codes or nothing at all can't be seen before OK is pressed.

The cost shows in the OK handler. There, an empty selection and an empty cell both end as the text "NULL", with "null" in the key copy. That is a sensible output rule, but it is silent. A user who overlooks one drop-down sends a whole column of "NULL" onward, and the dialog closes as if everything were fine.

One row makes this concrete. Say the cell is " Lead " and the field is Name. With the right column selected, the handler writes Name="Lead" and Name_Key="lead". With the empty entry selected, the same row gives Name="NULL" and Name_Key="null". Today the dialog looks much the same in both cases apart from one blank box. With a preview, the first case shows Lead in the Name column and the second shows a greyed NULL.

The preview has to show what will be imported, not what the file contains. Binding a grid straight to m_data would be the shortest route, and I reject it: it would show source columns under source names, untrimmed, and leave the user to apply the mapping mentally. What matters is the result per field, so the grid gets one column per field and its cells go through the same conversion as the import.

That means the conversion can't live in the OK handler alone. If the preview had its own copy of the trimming and the "NULL" rule, the two could drift apart and the preview would start to mislead. I move the rule into MappedValue, which takes a row and a drop-down, and call it from both places. The logic is the same: an empty selection gives an empty string, otherwise the cell is converted and trimmed, and a zero-length result becomes "NULL". The lower-cased key copy stays in the handler, since it adds nothing for the user to check.

I considered a warning on OK when a field has no column. It would interrupt people who leave a field out on purpose, which the empty first entry clearly allows, and it would say nothing about a column that is selected but wrong. A passive view covers both cases and leaves the OK path alone.

An unmapped field and a mapped but empty cell both read "NULL", so the text alone doesn't tell the user which one to fix. I therefore set the column's text colour from the drop-down: grey when nothing is selected, the normal control text colour otherwise. The colour has to be set on every refresh in both directions, or a column would stay grey after the user maps it.

Five rows are enough to recognise a wrong column, and they keep the refresh small regardless of file size, since each selection change rebuilds only those rows. The line above the grid gives the full picture: a file of 12 rows reads "First 5 of 12 rows as they will be imported:", while one of 3 rows reads "First 3 of 3 rows as they will be imported:". When there are no data rows it says so plainly, which helps because a file with only a header otherwise looks like any other.

The mapping dictionary keeps only the last box for a field listed twice. Building the grid columns from that dictionary, after the loop over the fields, gives the same distinct fields that the XML gets. Hooking SelectedIndexChanged at the same point means that only boxes that affect the output trigger a refresh, and that the preselection done while the boxes are filled doesn't call a handler before the grid has its columns.

An empty field list needs care. DataGridView refuses to add a row when it has no columns, so RefreshPreview returns after setting the count line if there are none. Without that check, a call that today merely opens an empty mapping dialog would throw. The caller probably always passes some fields, but the guard costs one condition.

The grid is for looking only. It is read-only, has no blank row for new entries, and its columns are not sortable, so the rows stay in file order and match the word "First" above them. I also take it out of the tab order, so keyboard users go from the last drop-down to the buttons as before. It can still be scrolled with the mouse when the fields don't fit its width.

For layout, the buttons are already placed relative to top, so BuildPreview returns the bottom of the grid and that becomes the new top. The existing layout comment gives three fields a top of 100 and a height of 140. With the count line and grid below them, the grid ends at 283 and the height becomes 323, so that comment has to change. The dialog is 183 pixels taller for any field count. With a very long field list that might matter on a small screen, but the height already grows by 30 per field, so I accept it.

Nothing changes for the caller in code. QAQCReferenceDialog constructs the form, subscribes to OnImportDone and calls Execute with a field list, a file name and the engine flag, and all of that stays. The preview is filled before ShowDialog, so it is there when the form appears, and the event still receives the document text built from every row, not just the previewed ones.

A test should pin down the agreement between preview and output. For a small text file with a padded cell, an empty cell and an unmapped field, the grid values should equal the non-key attributes of the first items in the XML. It should also check that changing a selection updates both the cells and the grey colour, that a file with more than five rows previews five yet exports them all, and that a file with only a header and an empty field list both open without an exception.

@@ -1,10 +1,11 @@
 /*
  * Builds its dialog at run time. Execute loads the file into a DataTable and adds one label and
  * drop-down per requested field, preselecting the column whose trimmed name matches the field,
- * ignoring case. It then shows the form modally. The OK handler turns every data row into an XML
- * element using the current mappings, passes the document text to OnImportDone subscribers, and
- * closes the form. m_data and the drop-downs are set only in Execute, and the OK handler reads
- * both.
+ * ignoring case. Below them it places a preview of the first rows, which follows the mappings, and
+ * then shows the form modally. The OK handler turns every data row into an XML element using the
+ * current mappings, passes the document text to OnImportDone subscribers, and closes the form.
+ * m_data and the drop-downs are set only in Execute; the preview and the OK handler read both,
+ * and both get their values from MappedValue.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Imports reference methods from a file: the first sheet of an Excel workbook (read through
     /// OLE DB) or a comma-separated text file with a header line. The user maps a file column to
-    /// each reference field; OK hands the rows to the owner as &lt;Root&gt;&lt;Item .../&gt;&lt;/Root&gt;,
+    /// each reference field and sees the first rows as they would be imported; OK hands all rows
+    /// to the owner as &lt;Root&gt;&lt;Item .../&gt;&lt;/Root&gt;,
     /// one attribute per field plus its lower-cased "_Key" copy, an empty value written as "NULL".
     /// </summary>
     public class QAQCImportData : Form
@@ -37,11 +39,34 @@
         /// </summary>
         private readonly Dictionary<string, ComboBox> m_columnBoxes = new Dictionary<string, ComboBox>();
 
+        /// <summary>
+        /// The largest number of data rows shown in the preview; the import itself takes them all.
+        /// </summary>
+        private const int PreviewRowCount = 5;
+        /// <summary>
+        /// Shows the first rows with one column per entry of m_columnBoxes, in the same order.
+        /// </summary>
+        private readonly DataGridView m_preview = new DataGridView();
+        private readonly Label m_previewInfo = new Label();
+
         public QAQCImportData()
         {
             Text = "Import QAQC References";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
+
+            m_previewInfo.Left = 10;
+            m_previewInfo.Width = 325;
+            m_preview.Left = 10;
+            m_preview.Width = 325;
+            m_preview.Height = 155;
+            // The preview is only for looking at: no editing, and the Tab key passes it by.
+            m_preview.ReadOnly = true;
+            m_preview.TabStop = false;
+            m_preview.AllowUserToAddRows = false;
+            m_preview.AllowUserToDeleteRows = false;
+            m_preview.AllowUserToResizeRows = false;
+            m_preview.RowHeadersVisible = false;
         }
 
         /// <summary>
@@ -69,10 +94,12 @@
                 }
                 Controls.Add(box);
                 m_columnBoxes[field] = box;
-                // Each field row sits 30 pixels below the previous one, and the buttons and client
-                // height follow the last row: three fields give top 100 and a height of 140.
+                // Each field row sits 30 pixels below the previous one.
                 top += 30;
             }
+            // The preview follows the last field row, and the buttons and client height follow the
+            // preview: three fields give top 100, a preview ending at 283 and a height of 323.
+            top = BuildPreview(top);
             var ok = new Button { Text = "OK", Left = 180, Top = top + 5, Width = 75 };
             var cancel = new Button { Text = "Cancel", Left = 260, Top = top + 5, Width = 75, DialogResult = DialogResult.Cancel };
             ok.Click += OkButton_Click;
@@ -85,6 +112,79 @@
             ShowDialog();
         }
 
+        /// <summary>
+        /// Places the row count and the preview below the given position, fills them for the
+        /// preselected columns and returns the bottom of the preview.
+        /// </summary>
+        private int BuildPreview(int top)
+        {
+            m_previewInfo.Top = top + 5;
+            m_preview.Top = top + 28;
+            foreach (KeyValuePair<string, ComboBox> mapping in m_columnBoxes)
+            {
+                // Sorting is off so that the rows stay in file order.
+                m_preview.Columns.Add(new DataGridViewTextBoxColumn
+                {
+                    Name = mapping.Key,
+                    HeaderText = mapping.Key,
+                    SortMode = DataGridViewColumnSortMode.NotSortable
+                });
+                mapping.Value.SelectedIndexChanged += ColumnBox_SelectedIndexChanged;
+            }
+            RefreshPreview();
+            Controls.Add(m_previewInfo);
+            Controls.Add(m_preview);
+            return m_preview.Bottom;
+        }
+
+        private void ColumnBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        private void RefreshPreview()
+        {
+            int total = m_data.Rows.Count;
+            int shown = Math.Min(PreviewRowCount, total);
+            m_previewInfo.Text = total == 0
+                ? "The file has no data rows."
+                : "First " + shown + " of " + total + " rows as they will be imported:";
+
+            m_preview.Rows.Clear();
+            // Without any field there are no columns, and the grid refuses rows then.
+            if (m_preview.Columns.Count == 0)
+                return;
+            for (int r = 0; r < shown; r++)
+            {
+                var values = new object[m_columnBoxes.Count];
+                int c = 0;
+                foreach (ComboBox box in m_columnBoxes.Values)
+                    values[c++] = MappedValue(m_data.Rows[r], box);
+                m_preview.Rows.Add(values);
+            }
+
+            // Grey text tells a field without a column from a mapped column with empty cells,
+            // as both read "NULL".
+            int index = 0;
+            foreach (ComboBox box in m_columnBoxes.Values)
+            {
+                bool mapped = !string.IsNullOrEmpty(box.SelectedItem as string);
+                m_preview.Columns[index++].DefaultCellStyle.ForeColor =
+                    mapped ? System.Drawing.SystemColors.ControlText : System.Drawing.SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed cell of the column selected in the box. An unmapped field and an
+        /// empty cell both give "NULL"; DBNull converts to an empty string first.
+        /// </summary>
+        private static string MappedValue(DataRow row, ComboBox box)
+        {
+            string column = box.SelectedItem as string;
+            string value = string.IsNullOrEmpty(column) ? string.Empty : Convert.ToString(row[column]).Trim();
+            return value.Length == 0 ? "NULL" : value;
+        }
+
         private static DataTable ReadFile(string filename, bool isAccessEngineInstalled)
         {
             // The extension picks the reader; any other extension is read as comma-separated text.
@@ -141,13 +241,9 @@
                 XmlElement item = document.CreateElement("Item");
                 foreach (KeyValuePair<string, ComboBox> mapping in m_columnBoxes)
                 {
-                    string column = mapping.Value.SelectedItem as string;
-                    // An unmapped field and an empty cell both become "NULL", and DBNull converts
-                    // to an empty string first; a mapped cell " Lead " for field Name gives
-                    // Name="Lead" and Name_Key="lead".
-                    string value = string.IsNullOrEmpty(column) ? string.Empty : Convert.ToString(row[column]).Trim();
-                    if (value.Length == 0)
-                        value = "NULL";
+                    // An unmapped field and an empty cell both come back as "NULL"; a mapped cell
+                    // " Lead " for field Name gives Name="Lead" and Name_Key="lead".
+                    string value = MappedValue(row, mapping.Value);
                     item.SetAttribute(mapping.Key, value);
                     // The key copy of an empty value is therefore "null".
                     item.SetAttribute(mapping.Key + "_Key", value.ToLower());
